Asking the track for something past its last sample is handled inconsistently. Interpolated positions hold at the end, but converting a distance beyond the end to an index throws, the snapped version returns an index that has no sample, and distance, rotation and sample lookups by index run off the arrays. Anything that moves slightly beyond the finish has to guard itself. Apart from the Fast and NoCheck lookups, these should all hold at the last sample. Interpolated rotation and sample lookups before the start should give the first sample. Results within the track must not change.

The track is a set of parallel arrays, and most of the work here is turning one coordinate into another: distance to index, then index to a position, rotation or sample. Those steps are chained, so they need to agree on what happens at the finish. At present they don't. Index2Position snaps any index at or past the last sample to that sample, while the conversions next to it either assume a valid input or let a bad one through.

The clearest case is Distance2Index. On a miss, BinarySearch returns the complement of the first larger entry, and the code interpolates between the entry before it and that entry. If nothing is larger, the complement is the array length, so next points one past the end and reading Distances[next] throws. The comment above the search admits this, which tells me it is a known gap rather than a deliberate contract.

Take Distances {0, 2, 5, 9}. A distance of 6 misses with ~3, so the result is 2 + (6 - 5) / (9 - 5) = 2.25. A distance of 10 misses with ~4, iIndex becomes 3 and next becomes 4, and the read fails. With the end handled first, 9 is less than 10, so the method returns 3 straight away. The distance of 6 still goes through the same search and the same interpolation and still gives 2.25.

Distance2IndexSnap has a quieter version of the same fault. It returns the complement directly, so a distance of 10 on that track gives 4, an index with no sample behind it. Nothing fails there; the failure appears later, when something uses the index, for instance when Index2DataSnap reads Positions with it. Returning 3 puts the answer back on the track. This is a visible difference for any caller that compares the result with the sample count to detect the finish, so that is worth a search before merging.

The overloads that take a startIndex go through Utils.LinearSearch and read its result by the same complement convention. Past the end it probably reports the array length as well, but I don't want the fix to depend on that. Testing the distance before the search means the answer at the finish is the same whichever overload is used and however the linear search behaves there. Distances that are on the track reach the search with exactly the arguments they have now.

The comparison with the last entry has to be strict. A distance exactly equal to the last entry is a legitimate hit and the search already finds it. If several samples at the end share one distance, because the track stands still there, the search picks one of them, and a non-strict test would quietly change which one. Tests also rely on a snapped lookup of a stored distance returning the sample it came from, so exact matches should keep going through the search untouched.

I compare against the last entry of Distances instead of any separately stored total length, because the array is what the search runs over. If a stored total were ever slightly larger than the last entry through rounding, a distance between the two would still run off the array. The check also tolerates an empty array: the snapped lookup returns 0 there today, since BinarySearch gives ~0, and it should not begin to throw.

In the other direction, Index2Distance takes the floor and the ceiling of the index and reads both entries. On the example track, index 3.5 asks for entry 4 and throws. Index2Rotation has the same shape with iIndex + 1, and its comment says outright that there is no range check. Index2RotationSnap rounds, so 3.5 becomes 4 and fails too, while 2.5 rounds to 2 and is fine.

The right rule already exists inside Index2Position: clamp, take the whole part, and interpolate only if a fraction is left. I would rather lift that into one private helper than copy the clamps into each method. The helper returns the sample and the remaining fraction, and guarantees that a nonzero fraction always has a following sample. Index2Position then uses it as well, so there is one statement of the rule and not one original and several imitations.

With the helper, index 3.5 gives sample 3 and fraction 0, so Index2Distance returns 9. Index 2.25 gives sample 2 and fraction 0.25, and the interpolation between 5 and 9 gives 6, the same as now. For a positive fractional index the ceiling is always the floor plus one, so reading iIndex + 1 picks the same neighbour as before. Casting to int also matches the floor, because negative values never reach the cast.

The start of the track needs more care, because the methods disagree there on purpose or at least by habit. Index2Distance returns zero for a negative index, which is not necessarily the first entry, and Index2RotationSnap returns the identity rotation. Both are defined results that something may depend on, so I keep them. Index2Rotation simply fails for -0.5 today, since the floor is -1, so giving it the first sample's rotation replaces an exception and not an answer. Index2DataSnap gets the same treatment for indices of -1 and below.

This matters in practice for the cubes, which take one index and use it for both a snapped rotation and a fast position. They get that index from Distance2IndexFast, which I leave alone along with the other Fast and NoCheck lookups. Those names signal that the caller accepts looser limits in exchange for speed, and how the fast search behaves at the end still has to be checked separately. Holding the rotation at the last sample helps that path regardless of where the index came from.

One alternative is to clamp in every caller, but then each one needs to know the sample count and the last distance, and forgetting it only shows up at the finish. Another is to extrapolate past the end. That would need a direction and a speed beyond the last sample, and it would contradict Index2Position, which already holds. Holding is the smaller promise and the one this code has already made in one place.

Tests should use a small track such as {0, 2, 5, 9} and pin three things: distances 6, 9 and 10 through both overloads of the interpolating and snapped lookups; indices 2.25, 3 and 3.5 through the distance, position, rotation and sample lookups; and the negative cases, with zero distance and identity rotation kept where they are and the first sample returned from Index2Rotation and Index2DataSnap. For the startIndex overloads, a call starting from the last sample with a distance of 10 is worth including, since that is what an object sitting at the finish would repeat.

@@ -63,18 +63,51 @@
 
     public float Index2Distance(float index)
     {
-        // Negative indices give a distance of zero; there is no upper clamp, so the index must not
-        // exceed the last entry of Distances.
-        if (index < 0)
-        {
-            return 0;
-        }
-        var iIndex = (int) Mathf.Floor(index);
-        if (index == iIndex)
+        // Negative indices give a distance of zero, whatever the first entry of Distances is;
+        // indices past the last entry give the last distance.
+        if (index < 0)
+        {
+            return 0;
+        }
+        float d;
+        var iIndex = SplitIndex(index, Distances.Length - 1, out d);
+        if (d == 0)
         {
             return Distances[iIndex];
         }
-        return Mathf.Lerp(Distances[iIndex], Distances[Mathf.CeilToInt(index)], index - iIndex);
+        return Mathf.Lerp(Distances[iIndex], Distances[iIndex + 1], d);
+    }
+
+    /// <summary>
+    /// Splits a fractional index into the sample before it and the remaining fraction, holding at
+    /// both ends of the track. Example: with last = 3, index 2.25 gives sample 2 and fraction 0.25,
+    /// while 3 and 7.5 both give sample 3 and fraction 0. A fraction other than zero means that the
+    /// returned sample has a following one.
+    /// </summary>
+    private static int SplitIndex(float index, int last, out float fraction)
+    {
+        fraction = 0;
+        if (index <= 0)
+        {
+            return 0;
+        }
+        if (last <= index)
+        {
+            return last;
+        }
+        var iIndex = (int) index;
+        fraction = index - iIndex;
+        return iIndex;
+    }
+
+    /// <summary>
+    /// True when the distance lies beyond the last entry of Distances. The last entry itself is
+    /// still on the track, so exact matches are left to the search.
+    /// </summary>
+    private bool IsPastEnd(float distance)
+    {
+        var last = Distances.Length - 1;
+        return 0 <= last && Distances[last] < distance;
     }
 
     public Vector3 Distance2Position(float distance, float rightOffset = 0, float upOffset = 0)
@@ -89,22 +122,12 @@
 
     public Vector3 Index2Position(float index, float rightOffset = 0, float upOffset = 0, Vector3 offset = new Vector3())
     {
-        if (index < 0)
-        {
-            index = 0;
-        }
-        // Indices at or past the last sample snap to it exactly, so the lerp below always has a
-        // following sample.
-        if (index >= Positions.Length - 1)
-        {
-            index = Count - 1;
-        }
-        var iIndex = (int) Mathf.Floor(index);
-        if (index == iIndex)
+        float d;
+        var iIndex = SplitIndex(index, Positions.Length - 1, out d);
+        if (d == 0)
         {
             return Positions[iIndex].ToPosition(upOffset, rightOffset) - offset;
         }
-        var d = index - iIndex;
         return TrackPosition.Lerp(Positions[iIndex], Positions[iIndex + 1], d, upOffset, rightOffset) - offset;
     }
 
@@ -175,10 +198,14 @@
         {
             return 0;
         }
+        if (IsPastEnd(distance))
+        {
+            return Distances.Length - 1;
+        }
         // Needs Distances sorted ascending. A miss returns the complement of the first larger
         // entry: for Distances {0, 2, 5, 9} and distance 6 it is ~3, so iIndex is 2, next is 3 and
-        // the result is 2 + (6 - 5) / (9 - 5) = 2.25. A distance past the last entry gives next
-        // equal to Length and throws.
+        // the result is 2 + (6 - 5) / (9 - 5) = 2.25. Distances past the last entry never get
+        // here, so a larger entry always exists.
         var index = Array.BinarySearch(Distances, distance);
         if (0 <= index) return index;
         var iIndex = ~index - 1; // (a, ehhez nem kell a a ..+0.1*(...)
@@ -192,6 +219,10 @@
         if (distance <= 0)
         {
             return 0;
+        }
+        if (IsPastEnd(distance))
+        {
+            return Distances.Length - 1;
         }
         // The linear search starts at the sample after startIndex, and its result is read with the
         // same complement convention as BinarySearch.
@@ -228,6 +259,10 @@
         {
             return 0;
         }
+        if (IsPastEnd(distance))
+        {
+            return Distances.Length - 1;
+        }
         var index = Array.BinarySearch(Distances, distance); // (a, ehhez nem kell a a ..+0.1*(...)
         // Without an exact match the next larger sample is returned, so with Distances {0, 2, 5,
         // 9} a distance of 6 gives 3.
@@ -240,6 +275,10 @@
         {
             return 0;
         }
+        if (IsPastEnd(distance))
+        {
+            return Distances.Length - 1;
+        }
         var index = Utils.LinearSearch(Distances, distance, Mathf.CeilToInt(startIndex));
         return index < 0 ? ~index : index;
     }
@@ -257,19 +296,21 @@
         {
             return Quaternion.identity;
         }
-        return Positions[Mathf.RoundToInt(index)].Rotation;
+        // Rounds to the nearest sample; anything past the last sample gives the last rotation.
+        return Positions[Mathf.RoundToInt(Mathf.Min(index, Positions.Length - 1))].Rotation;
     }
 
     public Quaternion Index2Rotation(float index)
     {
-        // No range check: the index must lie between 0 and the last sample, and whole numbers skip
+        // Indices outside the track give the rotation at the nearer end, and whole numbers skip
         // the interpolation.
-        var iIndex = (int) Mathf.Floor(index);
-        if (index == iIndex)
+        float d;
+        var iIndex = SplitIndex(index, Positions.Length - 1, out d);
+        if (d == 0)
         {
             return Positions[iIndex].Rotation;
         }
-        return TrackPosition.RotationLerp(Positions[iIndex], Positions[iIndex + 1], index - iIndex);
+        return TrackPosition.RotationLerp(Positions[iIndex], Positions[iIndex + 1], d);
     }
 
     public TrackPosition Distance2DataSnap(float distance, int startIndex)
@@ -284,7 +325,9 @@
 
     public TrackPosition Index2DataSnap(float index)
     {
-        return Positions[(int) index];
+        // Only the whole part counts: 3.6 gives sample 3. Both ends of the track hold.
+        float d;
+        return Positions[SplitIndex(index, Positions.Length - 1, out d)];
     }
 
     public struct Tunnel
